The skin test saves a chosen skin and then only checks the colour and skin when the next run closes. It never checks what the next run starts with, which is what the user actually sees. It also never covers a second choice replacing a saved one, so a program that keeps only its first saved skin would still pass. The runs should be able to pick a skin from either end of the gallery. They should show that the restored skin is in force from the start, and that the latest choice is the one restored.

Today RunProgram starts the program in a fresh application domain, passes a bool under the key "choose", and returns two strings. Each string is the active skin name followed by the ribbon's back colour, once when the main form first shows and once just before it closes. CloseWhenShown waits for the form on Application.Idle and records "start". If "choose" is true, it sets the gallery's SelectedItem to the last item that differs from UserLookAndFeel.Default.ActiveSkinName. Then it records "close" and closes the form.

The one skin test runs twice. It asserts that the first run's start and close differ, and that the first run's close equals the second run's close. The second run chooses nothing, so its close is the same as its start, and the check probably holds in practice. Still, it compares the wrong moment. The claim in the test name is that the skin is restored at the next start, so the second run's start should be compared directly. I keep the close comparison as well, so nothing is loosened.

The larger gap is that only one choice is ever saved. If the program wrote the setting once and then ignored later changes, or read a stale value, nothing here would notice. A test that chooses in one run, chooses again in a second run, and then starts a third run would pin down that the latest choice wins. For that I want the runs to pick visibly different skins. A bool can only say "pick the last other skin", so I replace it with a small private enum, SkinChoice, with None, First and Last. Last keeps today's behaviour. First picks the first gallery item that differs from the skin in force.

I considered passing the skin name itself into the domain. But the test does not know the gallery's contents before the program starts, and the list of skins belongs to the program. Choosing by position relative to the skin in force keeps the test free of hard-coded skin names, as the current code already is. An enum travels across SetData and GetData without trouble because enums are serialisable. The test assembly is already loaded in the child domain, since DoCallBack runs the static CloseWhenShown there.

In CloseWhenShown, the GetData key changes from "choose" to "choice" and is cast to SkinChoice. When the value is not None, the other skins are collected into an array first and the first or last of them is selected. Collecting them into an array does not change the outcome, since the right-hand side is evaluated in full before the SelectedItem setter runs. Setting SelectedItem changes ActiveSkinName, and the filter compares against that name, so the list must be taken while the old skin is still in force. The doc comment on CloseWhenShown now says which skin is chosen, and the RunProgram doc comment mentions what the choice means.

Both skin tests set XDG_DATA_HOME to a new temporary folder, so I move that line into a helper, UseNewSettingsFolder. Each test then starts with no saved settings and cannot see the other's choice. xUnit runs the facts of one class one after another, so the process-wide environment variable is not shared between running tests. The existing comment about running as itself and keeping settings in a new folder stays true for the first test.

Take a gallery holding A, B and C with A in force. Under the present lines, a choosing run always ends on C. Under the new lines, Last still gives C and First gives B. For the new test, run one with Last goes from A to C and saves C. Run two should start with C; with First, the others are A and B, so it ends on A. Run three should then start with A. If the program still started run three with C, the final assertion would fail, and a stale or first-only save would be exposed. If the gallery had only two skins, First and Last would both give the single other skin. Run two would still differ from its start, so the assertions remain sound.

The new test asserts three things. Run two's start equals run one's close, which is the restore. Run two's start and close differ, which confirms a change really happened in that run. Run three's start equals run two's close, which is the replacement. The strings include the ribbon colour as well as the skin name, so the comparisons also catch a skin name that is saved but not actually applied to the ribbon.

Nothing outside these tests changes. The About box test is untouched, and RunProgram is private, so no other file relies on its bool parameter. The only visible differences are the sharper assertion in the existing test, its call now passing SkinChoice.Last, and the added fact.

@@ -15,10 +15,24 @@
         {
             // The program runs twice as itself, under its own configuration file, with the user's
             // settings kept in a new folder.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
-            string[] chosen = RunProgram(true);
+            UseNewSettingsFolder();
+            string[] chosen = RunProgram(SkinChoice.Last);
             Assert.NotEqual(chosen[0], chosen[1]);
-            Assert.Equal(chosen[1], RunProgram(false)[1]);
+            string[] restored = RunProgram(SkinChoice.None);
+            Assert.Equal(chosen[1], restored[0]);
+            Assert.Equal(chosen[1], restored[1]);
+        }
+
+        [Fact]
+        public void SkinChosenLaterReplacesTheSavedOne()
+        {
+            // Each of two runs chooses another skin; the next start shows only the latest choice.
+            UseNewSettingsFolder();
+            string[] first = RunProgram(SkinChoice.Last);
+            string[] second = RunProgram(SkinChoice.First);
+            Assert.Equal(first[1], second[0]);
+            Assert.NotEqual(second[0], second[1]);
+            Assert.Equal(second[1], RunProgram(SkinChoice.None)[0]);
         }
 
         [Fact]
@@ -34,17 +48,40 @@
         }
 
         /// <summary>
-        /// Runs ShoppingList.exe in an application domain of its own and gives the skin and ribbon
-        /// colour at the start and at the close.
+        /// Which skin, if any, a run picks from the gallery in place of the one in force.
         /// </summary>
-        private static string[] RunProgram(bool chooseSkin)
+        private enum SkinChoice
+        {
+            /// <summary>Keeps the skin in force.</summary>
+            None,
+
+            /// <summary>Picks the first skin in the gallery other than the one in force.</summary>
+            First,
+
+            /// <summary>Picks the last skin in the gallery other than the one in force.</summary>
+            Last,
+        }
+
+        /// <summary>
+        /// Keeps the user's settings for the runs that follow in a new, empty folder.
+        /// </summary>
+        private static void UseNewSettingsFolder()
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+        }
+
+        /// <summary>
+        /// Runs ShoppingList.exe in an application domain of its own, picks a skin as the choice
+        /// says, and gives the skin and ribbon colour at the start and at the close.
+        /// </summary>
+        private static string[] RunProgram(SkinChoice choice)
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             AppDomainSetup setup = new AppDomainSetup { ApplicationBase = folder, ConfigurationFile = Path.Combine(folder, "ShoppingList.exe.config") };
             AppDomain domain = AppDomain.CreateDomain("ShoppingList", null, setup);
             try
             {
-                domain.SetData("choose", chooseSkin);
+                domain.SetData("choice", choice);
                 domain.DoCallBack(CloseWhenShown);
                 domain.ExecuteAssembly(Path.Combine(folder, "ShoppingList.exe"));
                 return new[] { (string)domain.GetData("start"), (string)domain.GetData("close") };
@@ -56,8 +93,8 @@
         }
 
         /// <summary>
-        /// Once the main window shows, chooses a skin other than the one in force when asked to,
-        /// then closes the window.
+        /// Once the main window shows, chooses the first or the last skin other than the one in
+        /// force when asked to, then closes the window.
         /// </summary>
         private static void CloseWhenShown()
         {
@@ -73,10 +110,12 @@
                 Application.Idle -= idle;
                 Control ribbon = Ui.Find<Control>(form, "ribbonControl1");
                 AppDomain.CurrentDomain.SetData("start", UserLookAndFeel.Default.ActiveSkinName + " " + ribbon.BackColor);
-                if ((bool)AppDomain.CurrentDomain.GetData("choose"))
+                SkinChoice choice = (SkinChoice)AppDomain.CurrentDomain.GetData("choice");
+                if (choice != SkinChoice.None)
                 {
                     ListBox gallery = Ui.All(ribbon).OfType<ListBox>().Single();
-                    gallery.SelectedItem = gallery.Items.Cast<string>().Last(skin => skin != UserLookAndFeel.Default.ActiveSkinName);
+                    string[] others = gallery.Items.Cast<string>().Where(skin => skin != UserLookAndFeel.Default.ActiveSkinName).ToArray();
+                    gallery.SelectedItem = choice == SkinChoice.First ? others.First() : others.Last();
                 }
 
                 AppDomain.CurrentDomain.SetData("close", UserLookAndFeel.Default.ActiveSkinName + " " + ribbon.BackColor);
